Subscribing a null handler to PropertyChanged attaches the native sink although no handler exists, and removing a handler that was never subscribed detaches a sink that was not attached. The sink should connect and disconnect only when the handler list really starts or stops being empty.

PropertyChanged ties the native sink to whether propertyChangedEventHandler is null, but each accessor looks at only one side of the transition. The add accessor tests the field before Delegate.Combine and never asks whether the combined result holds anything. The remove accessor tests the field after Delegate.Remove and never asks whether it held anything before. So both can call into the native side when the list was empty and stays empty.

Take a fresh object with a non-null m_Sink. Adding null calls Thunks.bxc, yet Combine(null, null) gives null, so the sink is attached with no handlers. Adding a real handler next finds the field still null and calls Thunks.bxc a second time, while removing that handler calls Thunks.bxb only once, which probably leaves one connection behind. On another fresh object, removing a handler that was never subscribed leaves null in the field and still calls Thunks.bxb. With the new conditions, adding null makes no native call, the real handler makes exactly one, and the stray removal makes none.

I compute the combined list first and require it to be non-null before connecting, then store it after the connect call. That keeps the present order, so if the connect call throws, the field is still unchanged. In remove I record whether there were handlers before Delegate.Remove runs. Returning early on a null value would settle the add case, but not the removal of an unknown handler. A separate attached flag would be a second piece of state to keep in step with the field, and the field before and after already answers the question.

A second real subscription still does not reconnect, and removing one of two handlers still does not disconnect. A handler subscribed while m_Sink is null still gets no connection here; I leave that alone. A test should count connects and disconnects for a null add, a null add followed by a real one, a removal from an empty list, and an ordinary subscribe and unsubscribe pair, which should give one of each.

@@ -25,18 +25,22 @@
     {
         add
         {
-            // Connects on the first subscription only. The null test happens before Combine adds
-            // the handler.
-            if (propertyChangedEventHandler == null && m_Sink != null)
+            // Connects only when the list goes from empty to non-empty. Combining a null handler
+            // into an empty list leaves it empty, so the sink stays detached. The field is set
+            // after the sink is connected.
+            PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler, value);
+            if (propertyChangedEventHandler == null && combined != null && m_Sink != null)
                 Thunks.bxc((NativeBlock19*)(m_Sink), *(long*)m_Ptr);
-            propertyChangedEventHandler = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler, value);
+            propertyChangedEventHandler = combined;
             GC.KeepAlive(this);
         }
         remove
         {
+            bool hadHandlers = propertyChangedEventHandler != null;
             propertyChangedEventHandler = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler, value);
-            // Once Remove leaves the list empty, the sink is detached from the native object.
-            if (propertyChangedEventHandler == null && m_Sink != null)
+            // Once Remove takes the last handler, the sink is detached from the native object.
+            // A list that was already empty has no attached sink to detach.
+            if (hadHandlers && propertyChangedEventHandler == null && m_Sink != null)
                 Thunks.bxb((NativeBlock19*)(m_Sink));
             GC.KeepAlive(this);
         }
